When the service refuses the next audio format, selecting the tile achieves nothing, and the confirm notice may appear anyway. Selecting should move on to the next format the service takes. If it takes none, leave the audio track alone and show no notice.

Today ToggleAudioFormatMode advances currentIndex by one, wraps it with the modulo, and makes a single AvocSetAudioFormat call. If the answer is anything but AVOC_ERROR_NONE, the code only logs it, then still runs SetCurrentAudio and ShowConfirmMessage as if the switch had happened. The tile marks the format that the service reports, so after a refusal currentIndex probably goes back to where it was. The next selection then tries the same refused format, and the formats behind it stay out of reach.

I want the toggle to keep walking the list after a refusal. Dropping the refused entry from audioFormatData is the other option, but its keys are also used as positions for the elements, so that would mean rebuilding both for what may be a passing refusal. Moving currentIndex on inside the existing try keeps the list intact, and the later calls see the index of the format that was actually taken.

The bound needs care. From a valid index there are Count - 1 other formats, and the walk should stop before it rewrites the starting one, since that could bring up a notice for a switch that never happened. From INVALID_INDEX every entry is a candidate, so the number is Count. A single-entry list gives 0 others: the first call still happens as now, and no retry follows. If every attempt fails, I return before the track and notice steps. Several calls can now fall inside one CheckDeadlock scope; whether its limit allows for that still has to be checked.

Take three formats, starting at index 0, with index 1 refused. Today only index 1 is tried and the format does not change; afterwards index 2 is tried as well and, if accepted, becomes the format. Starting at index 2 with 0 and 1 both refused, today only 0 is tried and the follow-up steps run; afterwards 0 and 1 are tried and the method returns. A test should pin down both cases, the start from -1, and that an accepted first attempt still makes exactly one set call.

@@ -2,7 +2,8 @@
  * Drives the digital-output audio-format setting tile. It asks the Avoc service which of three
  * formats it accepts, builds one element per accepted format under contiguous indices, and marks
  * the element that matches the format the service reports. Selecting the tile moves to the next
- * index, writes that format to the service, may reapply the preferred audio track in some
+ * index, writes that format to the service (passing over any it refuses), may then reapply the
+ * preferred audio track in some
  * countries, and may show a Dolby Digital Plus notice. Run registers source, speaker and
  * enable-change handlers and OnExit removes them. Source and speaker events rebuild the list,
  * while enable events only change the enable state.
@@ -107,7 +108,7 @@
                 // If the reported format is not in the list, the exception below is caught and
                 // logged. CurrentElement keeps its old value and currentIndex stays at
                 // INVALID_INDEX, so the next toggle computes (-1 + 1) % Count = 0 and picks the
-                // first format.
+                // first format, or a later one if the service refuses it.
                 currentIndex = GetCurrentAudioFormatIndex();
                 FSLogger.Debug($"currentIndex: { currentIndex }, Elements.Length: { Elements.Length }");
                 if (currentIndex == INVALID_INDEX)
@@ -319,6 +320,8 @@
         private void ToggleAudioFormatMode()
         {
             FSLogger.Debug($"Previous Index: {currentIndex}, audioFormatData.Count(): {audioFormatData.Count()}");
+            // How many formats differ from the current one; all of them when the current is unknown.
+            int otherFormats = currentIndex == INVALID_INDEX ? audioFormatData.Count() : audioFormatData.Count() - 1;
             // Wraps around the end of the list; with three formats, index 2 becomes 0.
             currentIndex = (currentIndex + 1) % audioFormatData.Count();
 
@@ -329,11 +332,20 @@
                 try
                 {
                     retSetAudioFormat = Avocd.AvocSetAudioFormat((LibavocEnum.AvocAudioFormate)audioFormatData[currentIndex]);
-                    // A failed set is only logged; SetCurrentAudio and the confirm notice still
-                    // run afterward.
+                    // A refused format is passed over for the next one in the list. The loop ends
+                    // before it comes back to the format the toggle started from.
+                    for (int tried = 1; retSetAudioFormat != LibavocEnum.AvocErrore.AVOC_ERROR_NONE && tried < otherFormats; tried++)
+                    {
+                        FSLogger.Error($"Refused Mode: { audioFormatData[currentIndex] }, trying the next one");
+                        currentIndex = (currentIndex + 1) % audioFormatData.Count();
+                        retSetAudioFormat = Avocd.AvocSetAudioFormat((LibavocEnum.AvocAudioFormate)audioFormatData[currentIndex]);
+                    }
+
+                    // When no format is taken, the track is not reapplied and no notice is shown.
                     if (retSetAudioFormat != LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                     {
                         FSLogger.Error("AvocSetColorToneMode is failed");
+                        return;
                     }
 
                     SetCurrentAudio();
